The course–user link table has a Role column, and every link row is read back with a role, but nothing in this service can write or read a single role. Adding a user to a course always leaves Role at whatever default the table gives it. Promoting an existing member means deleting and re-adding the link, which still gives no chance to set the role. Looking up one person's role in one course means loading every link row. Callers need to add a user with a chosen role, change the role of an existing link, and ask for the role one user holds in one course.

The service treats the link table as a set of pairs. `GetCoursesUsers` selects UserID, CourseID and Role and copies the third column into `RoleID`, so the role clearly belongs to the data. The single-pair operations ignore it, though. `AddCourseUser` inserts only UserID and CourseID, and its own comment says Role is not part of that insert. `DelCourseUser` removes a pair. No method updates a row, and no method reads anything for one given pair. The only way to learn a role today is to pull the whole table and filter it in memory.

The need follows from the table's own shape. A course has different kinds of members. Unless something writes Role, every link keeps the column default, which the tests show reading back as 0. I want three abilities: insert with an explicit role, change the role of a link that already exists, and read one pair's role.

For the insert, I add a second `AddCourseUser` that takes `roleID` as a third argument, rather than a defaulted parameter on the existing method. With a default I would have to pick a value such as 0 and write it into the row. That replaces the table's own default with a constant in code, and it changes what the present two-argument call stores if the schema default ever differs. An overload leaves today's call and its SQL exactly as they are. `AddCourseUser(1, 5)` still binds to the two-argument version and still reads back as (1, 5, 0). The new version runs the same kind of parameterised insert with a third `@Role` parameter. It returns `Convert.ToBoolean( iRes)` in the same form as its sibling. The existing comment above the two-column insert needs one more clause saying that the role overload exists, so nobody thinks a role cannot be stored.

Changing a role gets its own method, `UpdateCourseUserRole`, instead of a delete followed by an insert. Delete-then-insert is two statements with a window where the user is not in the course. It also turns a missing link into a silent new one. An update with `where UserID = @userID and CourseID = @courseID` changes only links that already exist. The method returns false when nothing matched and true otherwise, the same `iRes > 0` convention the delete methods use. Updating an unknown pair adds nothing. If duplicate link rows exist for a pair, which the remark in `GetCoursesByuserID` admits can happen, all of them get the new role. That seems right, since each duplicate row then carries the same role.

For the lookup, `GetCourseUserRole` returns `int?`. It selects Role for the pair with the same `Fill` into a `DataTable` used by the other readers, so I do not depend on any scalar helper whose existence I have not confirmed. When no row comes back, it returns null, so "not linked" is distinct from "linked with role 0". I considered returning false or -1 instead. A nullable says it plainly and costs callers nothing. When duplicates exist, the first row returned decides. When the Role column itself is NULL, `Convert.ToInt32` throws, the same as in `GetCoursesUsers`, and I state that in the summary rather than hide it.

Parameters follow the local style. The delete methods build a `DbParameter[]` through `MakeInParam` when there are two or more values, so I do the same. For `Fill` I pass that array as the third argument. `ExecuteNonQuery` already takes both an array and the result of `MakeParameters`, so `Fill` very probably accepts an array too, but that still has to be checked against `IDBHelper`. The SQL names the column Role, while the model calls the field `RoleID`, so the parameter is `@Role` and the C# argument is `roleID`.

The file header currently says reads return whole link rows or a list of IDs from one column. With the lookup, reads can also return a single role, so that sentence has to change. I will also say that the service records the role a user holds, since that is now part of its job.

Concrete cases make the intent clear. Today, `AddCourseUser(2, 6)` followed by `GetCoursesUsers()` yields (2, 6, 0), and there is no way to get (2, 6, 1). With the new overload, `AddCourseUser(2, 6, 1)` returns true, and the row reads back as (2, 6, 1). Then `UpdateCourseUserRole(2, 6, 3)` returns true, and `GetCourseUserRole(2, 6)` gives 3. `UpdateCourseUserRole(9, 9, 3)` on an unlinked pair returns false and adds no row. `GetCourseUserRole(9, 9)` gives null.

Tests should pin down these points. The two-argument add must still produce RoleID 0, so the existing tuple assertion keeps passing. The three-argument add must store the given role, visible both through `GetCoursesUsers` and through `GetCourseUserRole`. An update on an existing pair must return true and change only that pair; a link such as (1, 6) must keep its role when (2, 6) is updated. An update on a missing pair must return false and create no row. The lookup must return null for an unlinked pair and 0, not null, for a pair added without a role.

None of the existing methods change behaviour. Their SQL, return conventions and names stay as they are, so every current call still compiles and gets the same results. The additions are overloads and new members only.

@@ -1,8 +1,9 @@
 /*
- * Maps users to courses through the CoursesUsers link table, using static methods that each get a
- * helper from DBUtil.GetInstance, run one parameterised statement and convert the result. Reads
- * return whole link rows or a list of IDs from one column. Writes return a boolean for whether any
- * row was affected. The methods share no state, so they can be called in any order.
+ * Maps users to courses through the CoursesUsers link table, and records the role each user holds
+ * in a course, using static methods that each get a helper from DBUtil.GetInstance, run one
+ * parameterised statement and convert the result. Reads return whole link rows, a list of IDs from
+ * one column or the role of a single link. Writes return a boolean for whether any row was
+ * affected. The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
             return CoursesUsersList;
         }
 
+        /// <summary>
+        /// Reads the role one user holds in one course, or null when the two are not linked. If
+        /// duplicate link rows exist the first one returned decides; a NULL Role makes
+        /// Convert.ToInt32 throw.
+        /// </summary>
+        public static int? GetCourseUserRole(int userID, int courseID)
+        {
+            string sql = "select Role from CoursesUsers where UserID = @userID and CourseID = @courseID";
+            IDBHelper dbh = DBUtil.GetInstance();
+            DataTable dt = new DataTable();
+            DbParameter[] pl = new DbParameter[] {
+                  dbh.MakeInParam("userID", userID),
+                  dbh.MakeInParam("courseID", courseID)
+            };
+            dbh.Fill(dt, sql, pl);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
        
         /// <summary>
         /// 根据UserID查询包括的classes
@@ -83,7 +106,8 @@
         /// </summary>
         public static bool AddCourseUser(int userID, int courseID)
         {
-            // Only the two IDs are written; Role is not part of this insert.
+            // Only the two IDs are written; Role is not part of this insert, so the column keeps
+            // the table's default. Use the overload taking a roleID to store a role.
             string sql = "insert into CoursesUsers (UserID,CourseID) values (@UserID,@CourseID)";
             IDBHelper dbh = DBUtil.GetInstance();
             DbParameter[] pl = new DbParameter[] {
@@ -97,6 +121,22 @@
         }
 
         /// <summary>
+        /// 给课程添加用户, storing the given role with the link.
+        /// </summary>
+        public static bool AddCourseUser(int userID, int courseID, int roleID)
+        {
+            string sql = "insert into CoursesUsers (UserID,CourseID,Role) values (@UserID,@CourseID,@Role)";
+            IDBHelper dbh = DBUtil.GetInstance();
+            DbParameter[] pl = new DbParameter[] {
+                    dbh.MakeInParam("UserID", userID),
+                    dbh.MakeInParam("CourseID", courseID),
+                    dbh.MakeInParam("Role", roleID)
+                };
+            int iRes = dbh.ExecuteNonQuery(sql, pl);
+            return Convert.ToBoolean( iRes);
+        }
+
+        /// <summary>
         /// 删除课程用户
         /// </summary>
         public static bool DelCourseUser(int userID, int courseID)
@@ -121,6 +161,30 @@
         }
 
         /// <summary>
+        /// Changes the role of an existing link and returns false when the user is not linked to
+        /// the course; no link is created. Duplicate link rows all receive the new role.
+        /// </summary>
+        public static bool UpdateCourseUserRole(int userID, int courseID, int roleID)
+        {
+            string sql = "update CoursesUsers set Role = @Role where UserID = @userID and CourseID = @courseID";
+            IDBHelper dbh = DBUtil.GetInstance();
+            DbParameter[] pl = new DbParameter[] {
+                  dbh.MakeInParam("Role", roleID),
+                  dbh.MakeInParam("userID", userID),
+                  dbh.MakeInParam("courseID", courseID)
+            };
+            int iRes = dbh.ExecuteNonQuery(sql, pl);
+            if (iRes > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes every course link of one user and returns false when no row matched that user.
         /// </summary>
         public static bool DelCourseUserByuserID(int userID)
